The wave start conditions based on the previous waves' HP rate ignore units that have already been defeated. They average only the enemies and gimmicks still tracked, so finishing off a nearly dead enemy can raise the average and push the next wave further from starting. Defeated units should count as zero HP, with and without gimmicks. Waves with these conditions may then start earlier than today, never later, and must still start when nothing is left. The previous-wave conditions also repeat the same loop five times; tidy them together, leaving the head-count results unchanged.

The HP-rate start conditions are meant to say "start once the previous waves are worn down to this percentage". The present code adds up HpRate over every enemy in each previous wave's m_Enemies, counts those same enemies, and divides one by the other. The variant with gimmicks does the same over m_Enemies and Gimmicks together. Both the sum and the divisor therefore come only from what is still in the lists.

That is the flaw, because the lists shrink. The comment beside the enemy subscription says death drops an enemy from m_Enemies, and gimmicks leave on their dead-end event. A defeated unit disappears from the divisor as well as the sum, so it stops weighing on the average instead of pulling it towards zero. Beating a weak enemy takes a low number out of the mean and the mean goes up, which is the opposite of what the condition is for.

Take a previous wave that placed two enemies and an m_ActiveParam of 50, so the limit is 0.5. With the enemies at 0.1 and 1.0, the average is 0.55 and the next wave waits, both now and afterwards. When the player kills the weak one, the present lines compute 1.0 divided by 1, which is 1.0, and the wave is further from starting than a moment before. Dividing by the two enemies that were placed gives 0.5, which is not greater than 0.5, so the wave is ready.

The mixed condition behaves the same way. Say two enemies and one gimmick were placed, one enemy is dead, the other is at 0.4 and the gimmick is untouched at 1.0. Today that is 1.4 over 2, or 0.7, and a limit of 0.5 holds the wave back. Over the three units placed it is about 0.47, and the wave may start.

The fix needs a divisor that remembers the dead, and the lists cannot provide it. So each wave keeps two counts of what it has really placed, one for enemies and one for gimmicks, and raises them at the points where the unit is added to its list. Both points sit behind the check that placement returned an object, so a failed placement adds nothing to the divisor. That matters, because a unit that never existed would otherwise count as a defeated one and drag the average down for free.

The existing AddedEnemyNum looks tempting as the divisor, but it is the wrong number here. It is raised even when placement fails, and it is not restarted when a wave is activated again. It also has no gimmick counterpart. Other code probably reads it for its own purposes, so I leave its meaning alone and keep the new counts private to this class.

I also consider keeping dead units in the lists and letting their HpRate read as zero. That would break more than it mends: the plain head-count conditions use the size of those lists, and the comment at the subscription says IsEnd and AliveEnemyNum feed on them too. Counting placements separately leaves every one of those readers with the data it has today.

Repeated runs need some thought. A wave can be activated again while units from its earlier run are still alive and tracked. Setting the counts to zero at that point would let the list hold more units than the divisor, and the average could climb above what any single unit has. So at activation the counts start from the current list sizes: survivors are carried over, and the dead of the earlier run are forgotten. This happens just before UpdateAddEnemy(-1.0f), so the units placed in the first window are counted on top.

The same reset runs when the wave is armed with fresh lists and when Clear empties them; in both cases it yields zero. It checks the lists for null because Clear itself does, and because activation should not start depending on lists that it did not touch at that point before. Resetting at arming is mostly hygiene: an armed wave that has not started must not lend the divisor of a later wave the dead of an old run.

The empty case has to keep working. Today, with no unit left, the division is zero by zero, the result is NaN, the comparison is false and the wave is ready. That works but rests on a subtlety of floating point. I make it explicit: with no remaining unit the average is never over the limit. This covers both a wave whose units are all defeated and one that placed nothing, and it keeps the answer the same whatever percentage is set.

As long as nobody has been defeated, the numbers do not move. The sum is built in the same order, enemies and then gimmicks wave by wave, and the divisor equals the number of tracked units. Once somebody is defeated, the divisor is larger than the number of tracked units, so the new average can only be equal or lower. An affected wave can start earlier than it does today but not later. That is still a visible change in pacing, so maps whose percentages were tuned around the old average probably deserve a look. A gimmick that destroys itself also counts as zero once it leaves the list, which seems right for "how much of that wave is left".

The five previous-wave cases each carry their own copy of the same walk, with the same skip of null waves. Correcting the average inside two of those copies would leave the rule for defeated units written twice. I would rather have one summing walk that takes what to count as a function, and one walk that gathers the HP figures. The three head counts keep their differences: enemies by list size, enemies and gimmicks by list size, and both through AliveCount. The functions passed in capture nothing, so a check that may run every frame should not allocate for them each time.

For the HP figures I use a small private struct holding the sum, the remaining number and the spawned number, and let it answer whether the average is above a rate. The two HP cases then differ only in whether gimmicks are included, and the comparison keeps its strict "greater than". The serialized fields and the enum values do not change, so saved maps load as before. BattleMap keeps calling SetActive and reading Gimmicks, and the battle-end test keeps selecting ALL_KILL, as they do now.

A test should pin the two-enemy example first: waiting at 0.1 and 1.0 with a limit of 50, ready once the weak enemy dies and the other is still full. Next come the same check with a gimmick in the mix, the case where everything is defeated, and a previous wave that placed nothing. A repeated wave with one survivor should show that the survivor is counted once and the earlier dead not at all. The head-count conditions deserve one case each, including a null previous wave, to show that sharing the walk leaves their answers alone.

@@ -59,7 +59,8 @@
     public ACTIVE_TYPE m_ActiveType = 0;
     /// <summary>
     /// Threshold for the start condition: a maximum count of remaining enemies or gimmicks, or a
-    /// percentage for the HP-rate types.
+    /// percentage for the HP-rate types. The HP rate is averaged over every unit the previous waves
+    /// spawned, with defeated units counting as 0.
     /// </summary>
     [SerializeField]
     public int m_ActiveParam = 0;
@@ -147,6 +148,15 @@
     /// SetEnableWave and SetLoop reset it.
     /// </summary>
     private float m_TimeCount = 0.0f;
+    /// <summary>
+    /// Enemies placed by the current run, plus those still tracked from an earlier run when it
+    /// started. Unlike AddedEnemyNum it skips failed placements and starts over on each activation.
+    /// </summary>
+    private int m_SpawnedEnemyNum = 0;
+    /// <summary>
+    /// The same count for gimmicks.
+    /// </summary>
+    private int m_SpawnedGimmickNum = 0;
     public int WaveId { get; private set; }
 
     /// <summary>
@@ -218,17 +228,7 @@
                 }
                 case ACTIVE_TYPE.ALIVE_PREV_WAVE_ENEMY_NUM:
                 {
-                    int num = 0;
-                    // Sums the tracked enemy lists of the previous waves, skipping null entries.
-                    for (int i = 0; i < this.m_CurrentPrevWaves.Count; i++)
-                    {
-                        BattleWave wave = this.m_CurrentPrevWaves[i];
-                        if (wave == null)
-                        {
-                            continue;
-                        }
-                        num += wave.m_Enemies.Count;
-                    }
+                    int num = SumPrevWaves(x => x.m_Enemies.Count);
                     if (num > this.m_ActiveParam)
                     {
                         return false;
@@ -237,18 +237,8 @@
                 }
                 case ACTIVE_TYPE.ALIVE_PREV_WAVE_ENEMY_AND_GIMMICK_NUM_OLD:
                 {
-                    int num = 0;
-                    for (int i = 0; i < this.m_CurrentPrevWaves.Count; i++)
-                    {
-                        BattleWave wave = this.m_CurrentPrevWaves[i];
-                        if (wave == null)
-                        {
-                            continue;
-                        }
-                        num += wave.m_Enemies.Count;
-                        // Counts every tracked entry by list size, unlike the newer variant below.
-                        num += wave.Gimmicks.Count;
-                    }
+                    // Counts every tracked entry by list size, unlike the newer variant below.
+                    int num = SumPrevWaves(x => x.m_Enemies.Count + x.Gimmicks.Count);
                     if (num > this.m_ActiveParam)
                     {
                         return false;
@@ -257,29 +247,11 @@
                 }
                 case ACTIVE_TYPE.PREV_WAVE_ENEMY_HP_RATE:
                 {
-                    // Averages HpRate over all tracked enemies and compares it with m_ActiveParam
-                    // percent. Example: enemies at 0.6 and 0.2 average 0.4; with m_ActiveParam 50
-                    // the limit is 0.5, so the wave is ready.
-                    float hpRate = 0.0f;
-                    int enemyCount = 0;
-                    for (int i = 0; i < this.m_CurrentPrevWaves.Count; i++)
-                    {
-                        BattleWave wave = this.m_CurrentPrevWaves[i];
-                        if (wave == null)
-                        {
-                            continue;
-                        }
-                        for (int j = 0; j < wave.m_Enemies.Count; j++)
-                        {
-                            BattleEnemy enemy = wave.m_Enemies[j];
-                            hpRate += enemy.HpRate;
-                            ++enemyCount;
-                        }
-                    }
-
-                    // If no enemies are left, enemyCount is 0 and the float division gives NaN, which
-                    // compares false, so the wave is ready.
-                    if ((hpRate / enemyCount) > (this.m_ActiveParam / 100.0f))
+                    // Averages HpRate over all spawned enemies, defeated ones counting as 0, and
+                    // compares it with m_ActiveParam percent. Example: of two enemies one is dead
+                    // and one is at 0.8, so the average is 0.4; with m_ActiveParam 50 the limit is
+                    // 0.5 and the wave is ready.
+                    if (GetPrevWaveHpTally(false).IsOver(this.m_ActiveParam / 100.0f))
                     {
                         return false;
                     }
@@ -287,32 +259,8 @@
                 }
                 case ACTIVE_TYPE.PREV_WAVE_ENEMY_AND_GIMMICK_HP_RATE:
                 {
-                    float hpRate = 0.0f;
-                    int enemyAndGimmickCount = 0;
-                    for (int i = 0; i < this.m_CurrentPrevWaves.Count; i++)
-                    {
-                        BattleWave wave = this.m_CurrentPrevWaves[i];
-                        if (wave == null)
-                        {
-                            continue;
-                        }
-                        for (int j = 0; j < wave.m_Enemies.Count; j++)
-                        {
-                            BattleEnemy enemy = wave.m_Enemies[j];
-                            hpRate += enemy.HpRate;
-                            ++enemyAndGimmickCount;
-                        }
-
-                        for (int j = 0; j < wave.Gimmicks.Count; j++)
-                        {
-                            BattleGimmick gimmick = wave.Gimmicks[j];
-                            hpRate += gimmick.HpRate;
-                            ++enemyAndGimmickCount;
-                        }
-                    }
-
                     // Same average as above, with each gimmick weighted like an enemy.
-                    if ((hpRate / enemyAndGimmickCount) > (this.m_ActiveParam / 100.0f))
+                    if (GetPrevWaveHpTally(true).IsOver(this.m_ActiveParam / 100.0f))
                     {
                         return false;
                     }
@@ -326,18 +274,8 @@
                 }
                 case ACTIVE_TYPE.ALIVE_PREV_WAVE_ENEMY_AND_GIMMICK_NUM:
                 {
-                    int num = 0;
-                    for (int i = 0; i < this.m_CurrentPrevWaves.Count; i++)
-                    {
-                        BattleWave wave = this.m_CurrentPrevWaves[i];
-                        if (wave == null)
-                        {
-                            continue;
-                        }
-                        // Counts through AliveCount instead of list size.
-                        num += wave.m_Enemies.AliveCount();
-                        num += wave.Gimmicks.AliveCount();
-                    }
+                    // Counts through AliveCount instead of list size.
+                    int num = SumPrevWaves(x => x.m_Enemies.AliveCount() + x.Gimmicks.AliveCount());
                     if (num > this.m_ActiveParam)
                     {
                         return false;
@@ -348,6 +286,104 @@
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Running HP total over the units of one or more waves. Defeated units have left the tracked
+    /// lists, so they show only as the gap between the spawned and the remaining number and weigh
+    /// in as 0.
+    /// </summary>
+    private struct HpTally
+    {
+        public float m_HpRateSum;
+        public int m_RemainingNum;
+        public int m_SpawnedNum;
+
+        public void AddRemaining(float hpRate)
+        {
+            m_HpRateSum += hpRate;
+            ++m_RemainingNum;
+        }
+
+        /// <summary>
+        /// True while the average over all spawned units is above the given rate. With no unit
+        /// remaining it is never above, which also covers waves that spawned nothing.
+        /// </summary>
+        public bool IsOver(float rate)
+        {
+            if (m_RemainingNum <= 0)
+            {
+                return false;
+            }
+            return (m_HpRateSum / m_SpawnedNum) > rate;
+        }
+    }
+
+    /// <summary>
+    /// Adds up a per-wave number over the previous waves, skipping null entries.
+    /// </summary>
+    private int SumPrevWaves(Func<BattleWave, int> counter)
+    {
+        int num = 0;
+        for (int i = 0; i < m_CurrentPrevWaves.Count; i++)
+        {
+            BattleWave wave = m_CurrentPrevWaves[i];
+            if (wave == null)
+            {
+                continue;
+            }
+            num += counter(wave);
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Collects the HP figures of the previous waves, skipping null entries.
+    /// </summary>
+    private HpTally GetPrevWaveHpTally(bool includeGimmick)
+    {
+        HpTally tally = new HpTally();
+        for (int i = 0; i < m_CurrentPrevWaves.Count; i++)
+        {
+            BattleWave wave = m_CurrentPrevWaves[i];
+            if (wave == null)
+            {
+                continue;
+            }
+            wave.AddHpTally(ref tally, includeGimmick);
+        }
+        return tally;
+    }
+
+    /// <summary>
+    /// Adds this wave's own units to the tally.
+    /// </summary>
+    private void AddHpTally(ref HpTally tally, bool includeGimmick)
+    {
+        for (int i = 0; i < m_Enemies.Count; i++)
+        {
+            tally.AddRemaining(m_Enemies[i].HpRate);
+        }
+        tally.m_SpawnedNum += m_SpawnedEnemyNum;
+
+        if (includeGimmick)
+        {
+            for (int i = 0; i < Gimmicks.Count; i++)
+            {
+                tally.AddRemaining(Gimmicks[i].HpRate);
+            }
+            tally.m_SpawnedNum += m_SpawnedGimmickNum;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the spawned counts from the units still tracked, so that survivors of an earlier
+    /// run stay counted and its defeated units do not.
+    /// </summary>
+    private void ResetSpawnedNum()
+    {
+        m_SpawnedEnemyNum = (m_Enemies != null) ? m_Enemies.Count : 0;
+        m_SpawnedGimmickNum = (Gimmicks != null) ? Gimmicks.Count : 0;
     }
 
     public bool IsActive { get { return m_Mode == MODE.ACTIVE || m_Mode == MODE.ACTIVE_END; } }
@@ -437,6 +473,7 @@
         {
             Gimmicks.Clear();
         }
+        ResetSpawnedNum();
     }
 
     public void SetEnableWave(BattleWave prevWave, int id)
@@ -446,6 +483,7 @@
         // Fresh tracking lists each time the wave is armed.
         m_Enemies = new List<BattleEnemy>();
         Gimmicks = new List<BattleGimmick>();
+        ResetSpawnedNum();
 
         if (m_OldPrevWave)
         {
@@ -676,6 +714,8 @@
         m_Mode = MODE.ACTIVE;
         // Spawn times count from this timer value.
         m_ActiveStartTime = m_TimeCount;
+        // A new run begins here; units left over from an earlier one are carried into its counts.
+        ResetSpawnedNum();
         // Passing -1 makes the first window include parameters scheduled at time 0.
         UpdateAddEnemy(-1.0f);
     }
@@ -783,6 +823,8 @@
                 // and later waves' previous-wave checks.
                 enemyObj.OnDeadEvent += OnEnemyDead;
                 m_Enemies.Add(enemyObj);
+                // Not lowered on death, so the HP-rate conditions can count the defeated as 0.
+                m_SpawnedEnemyNum++;
             }
             return enemyObj;
         }
@@ -795,6 +837,7 @@
                 // still counts until then.
                 gimmick.OnDeadEndEvent += OnGimmickDeadEnd;
                 Gimmicks.Add(gimmick);
+                m_SpawnedGimmickNum++;
 
                 var map = SQ_BattleCtrl.Instance.Map.CurrentMapParam;
                 // Marked as a clear-condition gimmick only when this wave is the map's
